When the cheque receipt load or the order adjustment receipt comes back without a filled form, its vlog test stops on a bare null or index error that hides what the host answered. The failure should show the whole answer, so the cause is readable from the test output.

Both tests read `["Result"]["Obj"]` straight off the answer and then go on to its fields. That works only when the action has filled a form. If the action refuses instead, the reason sits in the answer's own fields, much as the refused post just above carries its Code and Message, but the test never looks at them. The failure is then whatever indexing a missing value throws, or a failed cast a line later at `form["isNew"]` or `form["PaymentEntries"][0]`.

Take a single-line cheque load that answers Code "417" with a Message and no Result. Under the present lines the test dies while reaching for Obj or `isNew`, and neither the 417 nor its text appears. With the new lines it fails with "The single cheque line came back without a Result: " followed by the answer itself, message included. For the receipt, a form whose PaymentEntries is an empty list currently fails on `[0]` with an index error. It will instead say that the receipt has no payment line and show the answer. A good answer passes through the new checks and meets the same field assertions as before.

I check Result and Obj separately, because reading Obj from an empty Result is itself one of the things that throws. I compare the text of each value rather than only testing for null, since a JSON null probably arrives as a non-null token whose text is empty, and a plain null check would let it through. Checking that Code has some success value would be shorter, but nothing in these lines says what that value is, so I would be guessing at it. Printing every answer to the test output would bury the useful one, so the answer appears only in the failure message.

The text of the answer object is probably its JSON, which is what makes the message useful; that is worth confirming once by breaking a seeded value locally. The cheque test needs no check on payment lines, because the assertions right after it read plain fields of the form. No existing assertion is loosened: the expected 800, the ledger id 12 and the `isNew` flag are still compared exactly as they are now.

@@ -205,7 +205,13 @@
 
             Assert.Equal("417", (string)refused["Code"]);
             Assert.Equal("Multiple Payments are not allowed with Cheque", (string)refused["Message"]);
+            // An answer that filled no form is shown whole, so its code and message can be read
+            // from the failure.
+            Assert.False(string.IsNullOrEmpty(loaded["Result"]?.ToString()),
+                "The single cheque line came back without a Result: " + loaded);
             var form = loaded["Result"]["Obj"];
+            Assert.False(string.IsNullOrEmpty(form?.ToString()),
+                "The single cheque line came back without an Obj: " + loaded);
             // The loaded form is new, its branch comes from the user's defaultbranchid, its
             // journal type is the cheque receipt type, and its chequeno is copied from the line.
             Assert.True((bool)form["isNew"]);
@@ -282,7 +288,18 @@
                 requestObject = new { orderadjustmentid = adjustment, contactid = 0, refid = "", paymentmodeid = 0 }
             });
 
+            // An answer that filled no receipt is shown whole, so its code and message can be read
+            // from the failure.
+            Assert.False(string.IsNullOrEmpty(result["Result"]?.ToString()),
+                "The adjustment's receipt came back without a Result: " + result);
             var form = result["Result"]["Obj"];
+            Assert.False(string.IsNullOrEmpty(form?.ToString()),
+                "The adjustment's receipt came back without an Obj: " + result);
+            // The first payment line is read below, and an empty list would only give an index
+            // error there.
+            var lines = form["PaymentEntries"]?.ToString();
+            Assert.False(string.IsNullOrEmpty(lines) || lines == "[]",
+                "The adjustment's receipt came back without a payment line: " + result);
             Assert.Equal(800m, (decimal)form["PaymentEntries"][0]["PaymentAmount"]);
             Assert.Equal(12L, (long)form["PaymentEntries"][0]["LedgerId"]);
             Assert.Equal(org, (long)form["contactid"]);
